In the settings dialog, the height of each panel and the positions of the sub-forms stacked in it are worked out once, while the dialog is being set up. If a sub-form later becomes taller or shorter, nothing follows: its lower part is cut off or covers the form beneath it, or an empty gap is left.

Please make each panel keep fitting its sub-forms for as long as the dialog is open, with stacked forms closing up or moving down as needed. The initial layout should look as it does now. Where the panels themselves sit in the dialog is not part of this.

The helper that takes a PanelEx and a Form does the embedding. It clears TopLevel, adds the form to the panel, puts it at the origin, copies the form's height to the panel and then calls Show. That copy happens exactly once. If the form changes its height during Show or at any time afterwards, the panel keeps the old number, because nothing in the helper listens for a size change.

Panels that hold several forms have the same weakness in a second shape. For the download, tray, step and display panels, Init() corrects the helper's result by hand: it moves the later forms down and sets the panel height to the total. Those statements also run once, so they are a snapshot of the heights at that moment and not a rule that keeps holding.

Take a download panel whose three forms are 100, 80 and 60 pixels high. Today they end up at 0, 100 and 180, and the panel is 240 high. If the second form then grows to 140, it reaches down to 240, while the third still sits at 180 and the panel is still 240. The second and third forms now occupy the same strip, and one hides the other.

With the new behaviour the start is identical: 0, 100 and 180 in a panel of 240. When the second form becomes 140 high, the third moves to 240 and the panel becomes 300. If the second form shrinks to 50 instead, the third moves up to 150 and the panel becomes 210, where today a gap of 30 pixels stays open between the two.

A panel with a single form is the simpler case. A form that is 200 high when it is embedded and 260 later loses its bottom 60 pixels today, because the panel stays at 200. Afterwards the panel goes to 260 along with it. I want this case handled by the same code as the stacked one, so the fix belongs in the shared helper and not in the four places that stack by hand.

So the helper needs to know which forms a panel holds and in what order. I keep that in _dicPanelForms, a dictionary from panel to a list of forms, next to _dicStartMode. StackForms walks the list, gives each form the running total as its top, and sets the panel height to the final total. The order of the Init calls becomes the order on screen, which is already the order in which the manual code places the forms.

I could read panel.Controls instead and do without the dictionary. I decide against it because the order of that collection is the z-order. Anything that brings a form to the front would change its index, and the next size change would then shuffle the forms on screen. A separate list costs a few lines and keeps the visual order independent of that.

Docking every form to the top of its panel is another option, since WinForms would then do the stacking itself. But docking also stretches each form to the width of the panel, which the present code does not do, and it still leaves the panel's own height to be computed. Setting locations explicitly keeps the widths alone and stays close to what the existing lines do.

The trigger is SizeChanged on each embedded form. I subscribe after the form has been added to the panel and before Show, so a height that changes while the form is being shown is already caught. StackForms changes only the locations of the forms and the height of the panel, so with ordinary top-left anchoring it does not raise the event again. A change of width alone runs the loop once more and arrives at the same numbers.

The third stay form needs some care. Today, outside debug mode and one particular start mode, it is not embedded, and its height is set to 0 only so that the sum for panelTray comes out right. Once the total is taken over embedded forms alone, that trick has no purpose. I turn the condition round so that the form is embedded in the same two situations as before and is simply left alone otherwise. With two stay forms of 120 and 90, the tray panel is 210 either way. The parked form now keeps its own height; I expect nothing else reads it, but a quick search should confirm that.

One thing I guard against is the same form being embedded twice. If the setup ran a second time, an unconditional Add would list the form twice and double the height of the panel, whereas the present arithmetic would still give the right height. A Contains check before the form is listed and subscribed keeps that property at the cost of one condition. The size handler also does nothing when the form has no PanelEx as its parent, so a form taken out of its panel cannot cause an error.

The limit of this work is the space outside each panel. When a panel grows, whatever lies beneath it in the dialog does not move unless the surrounding layout sees to it. That placement is probably done in another part of this partial class, so it should be checked how neighbouring panels are positioned before relying on large height changes. I leave it out, because guessing at it here could fight with the code that owns it.

Callers are not affected. The code that opens the dialog uses the constructor, assigns BtsRegedit and reads User, and I touch none of these. The click routing stays with the individual Init calls, since each form has its own OnClicked event and a handler that matches its panel. The only difference anyone can notice is that panels and stacked forms follow a height that changes after setup.

A test should pin down both halves. After setup, each form's top should equal the sum of the heights above it, and the panel height should equal the total. Then the height of a middle form should be changed, once up and once down, and the same two statements checked again. A single-form panel deserves its own case, and so does the tray panel with two stay forms and with three, because that is where the set of embedded forms varies.

@@ -1,8 +1,9 @@
 /*
  * Hosts the settings dialog's embedded sub-forms and its start-mode choices. The constructor
  * stores the network client and system config and loads the localized captions. Init() places each
- * sub-form inside its panel as a child control, stacks forms that share a panel, sizes each panel
- * to fit and routes every form's OnClicked to that panel's click handler. A start-mode radio box
+ * sub-form inside its panel as a child control, stacks forms that share a panel, keeps each panel
+ * fitted to its forms when their heights change later, and routes every form's OnClicked to that
+ * panel's click handler. A start-mode radio box
  * is created for an enum value only when the registry data allows that mode or client debug mode
  * is on, and it is kept in _dicStartMode.
  */
@@ -62,6 +63,11 @@
         /// the entry.
         /// </summary>
         Dictionary<Common.SystemSet.StartMode, CheckBoxStartMode> _dicStartMode = new Dictionary<Common.SystemSet.StartMode, CheckBoxStartMode>();
+        /// <summary>
+        /// The forms embedded in each panel, from top to bottom in the order they were added. This
+        /// is kept apart from panel.Controls, whose order is the z-order and may change.
+        /// </summary>
+        private Dictionary<PanelEx, List<Form>> _dicPanelForms = new Dictionary<PanelEx, List<Form>>();
 
         #region
         /// <summary>
@@ -81,8 +87,8 @@
 
         /// <summary>
         /// A Form must have TopLevel set to false before it can be added to another control's
-        /// Controls, so that comes first. The panel height is set to this form's height, and panels
-        /// holding several forms are resized again by Init().
+        /// Controls, so that comes first. The form is placed below the forms already embedded in
+        /// the panel, and the panel is fitted again whenever the size of one of them changes.
         /// </summary>
         private void Init(PanelEx panel, Form dlg)
         {
@@ -90,9 +96,48 @@
 
             panel.Text = string.Empty;
             panel.Controls.Add(dlg);
-            dlg.Location = new Point(0, 0);
-            panel.Height = dlg.Height;
+
+            List<Form> forms;
+            if (!_dicPanelForms.TryGetValue(panel, out forms))
+            {
+                forms = new List<Form>();
+                _dicPanelForms[panel] = forms;
+            }
+            // A form listed twice would be counted twice in the panel height.
+            if (!forms.Contains(dlg))
+            {
+                forms.Add(dlg);
+                dlg.SizeChanged += new EventHandler(this.embeddedForm_SizeChanged);
+            }
+            this.StackForms(panel);
             dlg.Show();
+        }
+
+        /// <summary>
+        /// Places the panel's forms directly below one another, starting at the top, and sets the
+        /// panel height to the sum of their heights.
+        /// </summary>
+        private void StackForms(PanelEx panel)
+        {
+            int top = 0;
+            foreach (Form dlg in _dicPanelForms[panel])
+            {
+                dlg.Location = new Point(0, top);
+                top += dlg.Height;
+            }
+            panel.Height = top;
+        }
+
+        /// <summary>
+        /// Raised by every embedded form, also while it is being shown for the first time.
+        /// </summary>
+        private void embeddedForm_SizeChanged(object sender, EventArgs e)
+        {
+            PanelEx panel = ((Form)sender).Parent as PanelEx;
+            if (panel != null)
+            {
+                this.StackForms(panel);
+            }
         }
 
         private void Init(Common.SystemSet.StartMode t)
@@ -135,31 +180,19 @@
             this.Init(panelDownload, _downloadWnd3);
             _downloadWnd3.OnClicked += new EventHandler(panelDownload_Click);
 
-            // Forms sharing a panel are stacked, with each Location set to the Bottom of the form
-            // above, and the panel height is the sum of their heights.
-            this.panelDownload.Height = _downloadWnd.Height + _downloadWnd2.Height + _downloadWnd3.Height;
-            _downloadWnd2.Location = new Point(0, _downloadWnd.Bottom);
-            _downloadWnd3.Location = new Point(0, _downloadWnd2.Bottom);
-
             this.Init(panelTray, _stayWnd);
             _stayWnd.OnClicked += new EventHandler(panelTray_Click);
 
             this.Init(panelTray, _stayWnd2);
             _stayWnd2.OnClicked += new EventHandler(panelTray_Click);
-            _stayWnd2.Location = new Point(0, _stayWnd.Height);
+
             // The third stay form is embedded only in debug mode or the JuLi start mode. Otherwise
-            // its height is set to 0, so the sum below leaves room for two forms only.
-            if (!Common.TestSimuIni.IsBTSClientDebug() && _sysConfig.sysSet.StartModee != Common.SystemSet.StartMode.JuLi)
-            {
-                _stayWnd3.Height = 0;
-            }
-            else
+            // it never joins the panel, which then has room for two forms only.
+            if (Common.TestSimuIni.IsBTSClientDebug() || _sysConfig.sysSet.StartModee == Common.SystemSet.StartMode.JuLi)
             {
                 this.Init(panelTray, _stayWnd3);
                 _stayWnd3.OnClicked += new EventHandler(panelTray_Click);
-                _stayWnd3.Location = new Point(0, _stayWnd.Height + _stayWnd2.Height);
-            }
-            this.panelTray.Height = _stayWnd.Height + _stayWnd2.Height + _stayWnd3.Height;
+            }
 
             this.Init(panelStep, _stepWnd);
             _stepWnd.OnClicked += new EventHandler(panelStep_Click);
@@ -176,22 +209,11 @@
             this.Init(panelStep, _stepWnd4);
             _stepWnd4.OnClicked += new EventHandler(panelStep_Click);
 
-            _stepWnd1.Location = new Point(0, _stepWnd.Bottom);
-            _stepWnd2.Location = new Point(0, _stepWnd1.Bottom);
-            _stepWnd3.Location = new Point(0, _stepWnd2.Bottom);
-            _stepWnd4.Location = new Point(0, _stepWnd3.Bottom);
-            // The height follows the Bottom of the last stacked step form, which equals the five
-            // heights added together because the first form sits at 0.
-            this.panelStep.Height = _stepWnd4.Bottom;
-
             this.Init(panelDisplay, _displayWnd);
             _displayWnd.OnClicked += new EventHandler(panelDesplay_Click);
 
             this.Init(panelDisplay, _displayWnd2);
             _displayWnd2.OnClicked += new EventHandler(panelDesplay_Click);
-
-            this.panelDisplay.Height = _displayWnd.Height + _displayWnd2.Height;
-            _displayWnd2.Location = new Point(0, _displayWnd.Bottom);
 
             this.Init(pnlQuavilorMESConfig, _quavilorWnd);
             _quavilorWnd.OnClicked += new EventHandler(pnlQuavilorMESConfig_Click);
